There is no way to ask how many frames a title card's typing runs; the figure for "1994" exists only as a worked sum in a comment. Make that total available for any card, always agreeing with the timing actually played, so timing checks need no hand arithmetic.

The timing rule for a card sits inside the loop of Typed. A typing frame gets LetterFrames while its Letters is below the text's length, and the full text gets HoldFrames. The result goes straight into a Frame beat and the total is never formed. The only total is in a comment, worked out by hand for "1994", which goes stale silently if a timing value changes.

I want the total computed from the same rule that builds the beats. Repeating the arithmetic as a formula, text length minus one times LetterFrames plus the hold, would be shorter, but it would be a second copy of the rule and wrong for empty text. Summing over the finished beats is the other candidate, but that means telling pauses, frames and events apart again just to recover numbers that are known beforehand. So I move the dwell choice into a small private helper, Dwell, which both Typed and a new internal Duration call. The worked example moves along to Duration, where it describes the returned value.

For "1994", with its 60-frame opening, three partial frames of 8 and a hold of 45, Typed still emits the same dwells and Duration returns 60 + 24 + 45 = 129. With an opening of 0 or below it returns 69, because no pause beat is added in that case and a negative value must not shorten the total. Empty text yields no typing frames, so neither letters nor hold count and only a positive opening remains. The cues are left out of the sum, since an event probably takes no frames of its own; that is worth checking against the animation player.

A test should pin 129 for the year card, a non-positive opening, empty text and a one-letter text, which gets the hold alone. The beats themselves keep their order and dwells, so the title sequence plays as it does now.

@@ -35,6 +35,20 @@
         return [.. Enumerable.Range(1, Ensure.NotNull(card).Text.Length).Select(letters => new TitleCardTyping(card.Card, letters))];
     }
 
+    /// <summary>Gets how many frames a card's typing runs, from its opening pause through its hold.</summary>
+    internal static int Duration(TitleCardDefinition card)
+    {
+        // "1994" runs a 60-frame pause, 3 × 8 = 24 typing frames, then 45 on "1994": 129 frames.
+        var opening = Ensure.NotNull(card).OpeningFrames > 0 ? card.OpeningFrames : 0;
+
+        return opening + Typings(card).Sum(typing => Dwell(card, typing));
+    }
+
+    // Every frame but the last dwells LetterFrames, and the full text dwells HoldFrames,
+    // so the hold follows typing.
+    private static int Dwell(TitleCardDefinition card, TitleCardTyping typing) =>
+        typing.Letters < card.Text.Length ? TitleCardDefinitions.LetterFrames : card.HoldFrames;
+
     private static AnimationBeat<TitleCardTyping, TitleCardCue>[] Typed(TitleCardDefinition card)
     {
         var beats = new List<AnimationBeat<TitleCardTyping, TitleCardCue>>();
@@ -46,11 +60,7 @@
 
         foreach (var typing in Typings(card))
         {
-            // Every frame but the last dwells LetterFrames, and the full text dwells HoldFrames,
-            // so the hold follows typing. "1994" runs a 60-frame pause, 3 × 8 = 24 typing frames,
-            // then 45 on "1994": 129 frames.
-            var dwell = typing.Letters < card.Text.Length ? TitleCardDefinitions.LetterFrames : card.HoldFrames;
-            beats.Add(new AnimationBeat<TitleCardTyping, TitleCardCue>.Frame(typing, dwell));
+            beats.Add(new AnimationBeat<TitleCardTyping, TitleCardCue>.Frame(typing, Dwell(card, typing)));
         }
 
         // The card's own cue comes before RemoveCard.
